Once an ambience blend begins, the player's position is ignored until it finishes. Someone who steps into a zone and straight back out still watches lighting, fog and bloom travel all the way there before anything returns, which is glaring with long transitions. A blend should follow the player: staying in a different zone for its enter delay, including the zone just left, should redirect the blend smoothly from what is on screen, without a jump. Leaving every zone should still let the blend finish. Setting a zone directly mid-blend must not shorten the next blend.

OnUpdate has two exclusive phases today. When targetZone is set and entryTimer has reached its enterDelay, the frame goes to the blend, and the search for the zone under the player sits in the else branch. The comment above the condition says so outright: a started blend runs to completion because that branch never rechecks the position. For short transitions that is tolerable, but transitionTime is per-zone data, and nothing in these lines keeps it short.

Take a player standing in zone A with fogFar 100 who enters zone B with fogFar 20 and a transitionTime of 2 seconds. One second into the blend fogFar is 60, and the player steps back into A. Under the present lines the fog keeps closing to 20 over the next second, B becomes existingZone, and B's audio starts although the player is not there. Only then does the search notice A, wait out A's enterDelay, and blend back.

With an enterDelay of 0.5 and a transitionTime of 2 for A, and ignoring a frame or so of rounding, the scene settles about 4.5 seconds after the first blend began. What I want is for the dwell in A to run while the blend is still moving. At 1.5 seconds the scale is 0.75 and fogFar is 40, and from there the fog opens back to 100. It passes 70 halfway and settles at about 3.5 seconds, without ever reaching 20.

The root cause is that targetZone carries two meanings, the zone being waited on and the zone being blended toward. While one variable does both jobs, a second candidate cannot be tracked during a blend. So I split them: pendingZone is the zone whose enterDelay is being waited out, and targetZone is only ever the zone of a running blend. entryTimer then belongs to the first and transitionTimer to the second.

OnUpdate becomes a sequence instead of an either-or. A pending zone that has been waited out starts its blend, a running blend advances, and then the search runs whether or not a blend is active. The search compares the zone under the player with the one the scene is heading for, which is targetZone during a blend and existingZone otherwise. Standing in that zone, or in none, clears the pending entry. Clearing it does not touch targetZone, so walking out of every zone mid-blend still lets the blend finish, as it does now.

The harder question is where a redirected blend should start. Starting from existingZone is right for an ordinary blend but wrong here: in the example the scene shows fogFar 40 while existingZone says 100, so the first frame would jump. Making the half-reached target current first would be just as wrong, since that claims 20. No zone in the list holds the values on screen, so the blend needs a start of its own, which I keep in blendStartZone.

Those values could be computed by blending two zones into a third, but that would duplicate a dozen interpolations. CopyDefaultSceneData already fills a zone from the scene for every group whose flag is clear, and a fresh ZoneData has no flags set, so it serves as a complete snapshot. It allocates only when a blend is interrupted, not every frame. It also starts from what is really displayed, even if something else wrote to the scene in between. This relies on the light and environment components reading back what was written to them, which they probably do but which is worth checking in play.

For an uninterrupted blend I keep existingZone as the start. Snapshotting the scene there as well would look uniform, but it could change results if other code has altered the scene since the zone was applied, and the task does not ask for that. The timing also holds: the blend starts on the frame after entryTimer reaches enterDelay, and that frame already adds its delta time to transitionTimer, exactly as now.

A redirect can turn back to the current zone, and that needs care at completion. The present code calls SetZoneEnvironmentState whenever a blend ends. If the player returns to A before B became current, A's environment was never replaced by the blend, so starting its action again would probably restart a sound that is already playing. I compare existingZone with targetZone before assigning, and start the audio only if the zone changed.

I also start the audio from the new current zone directly at that point instead of calling SetZoneEnvironmentState. That method falls back to another zone when the current environment is empty. With a pending zone now possible at the moment a blend completes, the fallback would start the sound of a zone the player has only just touched. Today targetZone is already null at that moment, so nothing starts, and I want to keep it that way.

The fallback itself has to survive for outside callers, because the player code calls SetZoneEnvironmentState on its own. At present, when the current zone's environment is empty, it uses targetZone, and that includes a zone still being waited on. After the split, a lookup of targetZone alone would miss the waiting case, so it uses the blend target first and the pending zone otherwise. Without a redirect in play, that picks the same zone as before.

SetExistingZone has a related flaw. It clears targetZone but, as its own comment says, leaves the timers alone. If it is called 0.3 seconds into a blend, transitionTimer stays at 0.3. With a transitionTime of 0.5 and a 0.1 second frame, the next blend opens at a scale of 0.8 instead of 0.2. Since BeginBlend sets both timers to 0, every blend now starts clean. SetExistingZone must also drop pendingZone, or a zone waited on before the call could still start a blend afterwards.

CurrentZone changes slightly for callers. If a blend from A to B is redirected to C, existingZone stays A until C is reached, and B never becomes current. That seems honest, because B was never fully shown. The other visible consequence is that dwell time now accumulates during a blend, so a zone entered near the end of one can begin its own blend sooner than before. Each redirect takes the new zone's full transitionTime, which is simple and cannot produce a jump.

Tests should pin the A to B and back case: fogFar never reaches 20, the first redirected frame stays close to the last one, and no audio action starts for either zone. Beside it belong a redirect to a third zone that ends with that zone current and its audio started once, and a walk out of all zones that still completes. A last case should call SetExistingZone mid-blend and check that the following blend opens at a scale of one frame over transitionTime.

@@ -3,7 +3,9 @@
  * scene's environment and bloom components toward it. Zones are axis-aligned rectangles on the
  * world X/Z plane. When client focus changes and no zone is current, the nearest zone is applied
  * at once. After that, OnUpdate finds the zone that contains the player, waits out its enterDelay,
- * blends over its transitionTime, then makes it current and starts its audio action. OnActivate
+ * blends over its transitionTime, then makes it current and starts its audio action. Staying in
+ * another zone during a blend redirects the blend toward that zone; if that is the current zone,
+ * its audio action is not started again. OnActivate
  * must run first, since it looks up the components that every later step uses.
  */
 using System;
@@ -95,20 +97,23 @@
         public List<ZoneData> Zones = new List<ZoneData>();
 
         /// <summary>
-        /// entryTimer counts the seconds spent inside targetZone before blending, and
-        /// transitionTimer counts the seconds since the blend began. Both return to 0 when a blend
-        /// completes.
+        /// entryTimer counts the seconds spent inside pendingZone, and transitionTimer counts the
+        /// seconds since the blend toward targetZone began. Both return to 0 when a blend begins.
         /// </summary>
         float entryTimer = 0.0f;
         float transitionTimer = 0.0f;
 
         /// <summary>
         /// existingZone stays null until ClientFocusChanged or SetExistingZone assigns it, and
-        /// OnUpdate searches for no zone while it is null. targetZone is the zone being entered or
-        /// blended toward.
+        /// OnUpdate searches for no zone while it is null. pendingZone is the zone whose enterDelay
+        /// is being waited out, and targetZone is the zone being blended toward. blendStartZone
+        /// holds the values the latest blend started from: the current zone, or a snapshot of the
+        /// scene if that blend replaced an unfinished one.
         /// </summary>
         ZoneData existingZone = null;
+        ZoneData pendingZone = null;
         ZoneData targetZone = null;
+        ZoneData blendStartZone = null;
 
         EnvironmentComponent environmentComponent = null;
         BloomComponent bloomComponent = null;
@@ -193,18 +198,20 @@
         }
 
         /// <summary>
-        /// Prefers the current zone's environment and falls back to the target's. Nothing happens
-        /// if both are empty or no audio component was found.
+        /// Prefers the current zone's environment and falls back to that of the blend target, or of
+        /// the pending zone when no blend is running. Nothing happens if both are empty or no audio
+        /// component was found.
         /// </summary>
         public void SetZoneEnvironmentState()
         {
+            ZoneData fallbackZone = targetZone ?? pendingZone;
             if (!string.IsNullOrEmpty(existingZone?.environment))
             {
                 audioComponent?.StartAction(existingZone?.environment);
             }
-            else if (!string.IsNullOrEmpty(targetZone?.environment))
-            {
-                audioComponent?.StartAction(targetZone?.environment);
+            else if (!string.IsNullOrEmpty(fallbackZone?.environment))
+            {
+                audioComponent?.StartAction(fallbackZone?.environment);
             }
         }
 
@@ -221,11 +228,16 @@
         /// <summary> OnUpdate event handler </summary>
         public override void OnUpdate()
         {
-            // Two phases. Once a target's entryTimer reaches its enterDelay, each frame advances
-            // the blend. Otherwise the code searches for the zone under the player and counts
-            // dwell time. A started blend runs to completion even if the player leaves the zone,
-            // because this branch never rechecks the position.
-            if (targetZone != null && entryTimer >= targetZone.enterDelay)
+            // A pending zone whose enterDelay has been waited out starts its blend, replacing any
+            // blend that is still running.
+            if (pendingZone != null && entryTimer >= pendingZone.enterDelay)
+            {
+                this.BeginBlend(pendingZone);
+            }
+
+            // Each frame advances the running blend. It completes even if the player leaves every
+            // zone; only a blend toward another zone replaces it.
+            if (targetZone != null)
             {
                 transitionTimer += this.World.DeltaTime.Seconds;
 
@@ -238,54 +250,79 @@
                     scale = GameMath.Clamp01(transitionTimer / targetZone.transitionTime);
                 }
 
-                this.InterpolateZoneData(existingZone, targetZone, scale);
-
-                // The target becomes the current zone, both timers reset, and its audio
-                // environment is started.
+                this.InterpolateZoneData(blendStartZone, targetZone, scale);
+
+                // The target becomes the current zone. Its audio environment is started only if
+                // the zone changed; a blend that turned back never replaced the current one.
                 if (transitionTimer >= targetZone.transitionTime)
                 {
+                    bool zoneChanged = existingZone != targetZone;
                     existingZone = targetZone;
                     targetZone = null;
 
-                    entryTimer = 0f;
-                    transitionTimer = 0f;
-
-                    this.SetZoneEnvironmentState();
-                }
-            }
-            else
+                    if (zoneChanged && !string.IsNullOrEmpty(existingZone.environment))
+                    {
+                        audioComponent?.StartAction(existingZone.environment);
+                    }
+                }
+            }
+
+            // The search also runs during a blend, but not until an initial zone has been set by
+            // focus change or SetExistingZone.
+            if (existingZone != null)
             {
                 Vector3? playerPos = gameplayComponent?.LocalPlayer?.WorldPosition;
-                // No search happens until an initial zone has been set by focus change or
-                // SetExistingZone.
-                if (!playerPos.HasValue || existingZone == null)
+                if (!playerPos.HasValue)
                     return;
 
-                // This local shadows the field; this.targetZone refers to the field.
-                ZoneData targetZone = this.FindZone(playerPos.Value);
-                if (targetZone != null && existingZone != targetZone)
+                ZoneData headingZone = targetZone ?? existingZone;
+                ZoneData zone = this.FindZone(playerPos.Value);
+                if (zone != null && zone != headingZone)
                 {
                     // The same zone as last frame adds the frame time, while a different zone
                     // restarts the count at 0. With enterDelay 0.5 and frames of 0.1 s, the timer
                     // reaches 0.5 on the sixth frame inside the zone, ignoring float rounding, and
                     // the blend starts on the next frame.
-                    if (this.targetZone == targetZone)
+                    if (pendingZone == zone)
                     {
                         entryTimer += this.World.DeltaTime.Seconds;
                     }
                     else
                     {
                         entryTimer = 0f;
-                        this.targetZone = targetZone;
+                        pendingZone = zone;
                     }
                 }
                 else
                 {
-                    // If the player is outside every zone or back in the current one, the pending
-                    // entry is dropped.
-                    this.targetZone = null;
-                }
-            }
+                    // If the player is outside every zone or in the one the scene is heading for,
+                    // the pending entry is dropped.
+                    pendingZone = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a blend toward zone. While another blend is running the scene shows a mix that no
+        /// zone holds, so the scene's own values become the start and nothing jumps.
+        /// </summary>
+        private void BeginBlend(ZoneData zone)
+        {
+            if (targetZone != null)
+            {
+                // A new ZoneData has no adjustTypes set, so every group is read from the scene.
+                blendStartZone = new ZoneData();
+                CopyDefaultSceneData(blendStartZone, environmentComponent, bloomComponent);
+            }
+            else
+            {
+                blendStartZone = existingZone;
+            }
+
+            targetZone = zone;
+            pendingZone = null;
+            entryTimer = 0f;
+            transitionTimer = 0f;
         }
 
         /// <summary>
@@ -322,12 +359,13 @@
         }
 
         /// <summary>
-        /// Makes the zone current immediately and cancels any pending target. The timers are left
-        /// as they are, and no audio action is started.
+        /// Makes the zone current immediately and cancels any pending zone and running blend. No
+        /// audio action is started.
         /// </summary>
         public void SetExistingZone(AmbienceManagerComponent.ZoneData zone)
         {
             existingZone = zone;
+            pendingZone = null;
             targetZone = null;
 
             CopyZoneToScene(zone, environmentComponent, bloomComponent);
